After a merge, a product's stock figure is only brought back in line when the merged batch row carries a whole-number product_id. A batch change that arrives without one, for example with only its id and a new quantity, is skipped, and the product can keep a stale figure even though the batch in the database knows its product. Such a change should lead to the same check of the product as one that names it. Changes that do name their product must behave as today, and a batch whose product cannot be determined should still be passed over without an error.

Recompute gathers the ids a merge touched and then repairs the figures derived from them. For a product_batches change it looks in one place only: the product_id among the change's values, and only if that value is a long. When the pattern does not match, nothing is added to products, and the comment there says outright that the product is not recomputed. The rest of the method works from those sets, so a product that does not get in here, and is not touched by another change in the same merge, is never looked at.

That leaves a real gap, because the stock figure is meant to be the sum of the batches. A batch change that carries a new quantity but no product_id alters that sum just as much as a complete one. Whether the sending side ever trims a row to its altered columns is decided elsewhere and still has to be checked, but this method already allows for a missing value, and its answer is to leave the figure alone in silence.

The information is not lost, though. The change has an Id, which the products and bank_accounts cases already rely on, and the class runs after the merge, so the batch should be in the database with its product beside it. The natural step is to remember the batch by its own id when it does not name a product, and to ask the database which product that is. I assume the batch table's key column is called id, as it is for products; that is worth confirming against the schema.

One alternative is to recheck every product as soon as a single batch is unclear. It would catch everything, but it turns a small merge into a pass over the whole stock, and it gives up the idea of working only on what was touched. Another is to demand that every batch change carries its product_id and throw when it does not. That would make a merge fail over something one lookup can answer, and it would break callers whose input passes today.

I want the lookups after the loop over the changes rather than inside it. The loop then stays a plain sorting of changes into sets, and since unnamedBatches is a SortedSet, a batch that appears several times in one merge costs one query. The resolved ids go into the same products set as the named ones, so a product reached both ways is still handled once, and the existing comparison of cached quantity and batch total applies to it unchanged.

Take a change to product_batches with Id 41 and a values map holding only a quantity of 7, where the stored batch 41 belongs to product 12. Today GetValueOrDefault gives null, the pattern fails, and product 12 stays out of the set. With the new lines 41 goes into unnamedBatches, ProductOfBatch returns 12, and product 12 joins the set. If its cached quantity is still 10 and batch 41 is its only batch, the two figures differ and it is recomputed; if it already reads 7, it is left alone.

A change with Id 41 and a product_id of 12 as a long takes the first branch exactly as before and causes no lookup. A product_id that is present but null, or held as some other type, falls through to the stored row, which is right, since that row is what the total is built from. A change with neither a usable product_id nor an Id is still passed over, because nothing identifies the batch.

The case this cannot solve is a batch that is gone from the database. The query then finds no row, the result is not a long, and the helper returns null, so the loop adds nothing. The same holds for a stored batch whose product_id is NULL. I keep that quiet, as it is today, and say so in the comment by the loop. The comments that claim batch rows always name their product, or are skipped, have to change too, and the class documentation should mention the fallback.

Tests should pin down the partial change for batch 41 with a stale product 12, and the same change with the figure already correct, where nothing should be written. A third should pass an id that no stored batch has and expect no exception and no altered product. I would also send the same partial change twice alongside one that names product 12, to show that the ways into the set meet, and keep a case with a complete row to guard the present path.

@@ -10,6 +10,10 @@
 /// The re-derivation after a merge: every touched product's stock figure is brought back
 /// to the sum of its batches, and every touched bank account's balance is rebuilt.
 /// </summary>
+/// <remarks>
+/// A batch change need not carry its product: when it does not, the product is read from the
+/// batch as it stands in the database after the merge.
+/// </remarks>
 public sealed class MasterRules : IMasterRules
 {
     /// <summary>The one shared instance.</summary>
@@ -20,10 +24,12 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(merged);
 
-        // Which products and accounts the merge touched. The batch rows name their product;
-        // the product and account rows name themselves.
+        // Which products and accounts the merge touched. A batch row names its product or, failing
+        // that, only itself; the product and account rows name themselves.
         SortedSet<long> products = [];
         SortedSet<long> accounts = [];
+        // The batches whose change does not say which product they belong to.
+        SortedSet<long> unnamedBatches = [];
         foreach (RowChange change in merged)
         {
             // Table names are compared in lower case, so the casing a change arrives with does not
@@ -31,11 +37,15 @@
             switch (change.Table.ToLowerInvariant())
             {
                 case "product_batches":
-                    // A batch row without a whole-number product_id is skipped, so its product is
-                    // not recomputed.
+                    // A batch row without a whole-number product_id is kept by its own id, and its
+                    // product is looked up once all the changes are read.
                     if (change.Values.GetValueOrDefault("product_id") is long product)
                     {
                         products.Add(product);
+                    }
+                    else if (change.Id is { } batchId)
+                    {
+                        unnamedBatches.Add(batchId);
                     }
                     break;
                 case "products":
@@ -50,6 +60,16 @@
                         accounts.Add(accountId);
                     }
                     break;
+            }
+        }
+
+        // The stored batch knows its product even when the change did not name it. A batch that is
+        // no longer in the database, or has no product there, adds nothing.
+        foreach (long batch in unnamedBatches)
+        {
+            if (ProductOfBatch(session, batch) is { } product)
+            {
+                products.Add(product);
             }
         }
 
@@ -73,4 +93,14 @@
             AccountPosting.Rebuild(session, account);
         }
     }
+
+    /// <summary>
+    /// The product a stored batch belongs to, or null when the batch is not in the database or
+    /// has no product.
+    /// </summary>
+    private static long? ProductOfBatch(DbSession session, long batch)
+    {
+        object? stored = session.Scalar("SELECT product_id FROM product_batches WHERE id = @batch", new { batch });
+        return stored is long product ? product : null;
+    }
 }
